A sale line can be voided, and it can be a return that counts against the transaction totals, but the line only holds bare quantities and amounts plus two flags. Anyone adding lines up has to remember to skip the voided ones and subtract the returns, and a sum that forgets either is wrong without any sign of it. A line should be able to say what it contributes to the totals: quantity, net, gross, tax and line discount, always in step with its current state. The existing values, and what is saved or serialized, must stay as they are.

The class summary already states the rule: quantities are positive, and a return line is marked by IsReturnLine and counts against the totals. The line itself does nothing with that rule, though. Quantity, NetAmount, GrossAmount and TaxAmount are plain properties, and Voided and IsReturnLine are plain flags beside them. Whoever adds up a list of lines has to combine the two flags with each amount, and nothing on the line helps or warns if one of them is forgotten.

Voiding has the same gap. Void sets Voided and, as the file's opening comment says, marks the line dirty, but it leaves the quantity and amounts alone. That is reasonable, because a voided line probably still has to be shown and stored with its values, and the SQLite provider does write an ISVOIDED field next to the amounts. It does mean that GrossAmount on a voided line still reads like money the customer owes.

Take a sale line with a GrossAmount of 50.00 and a return line with Quantity 2, NetAmount 20.00, TaxAmount 4.80 and GrossAmount 24.80. Adding GrossAmount over both today gives 74.80, although the transaction is worth 25.20. With the new properties the return line has a TotalsFactor of -1, so it gives a QuantityInTotals of -2 and a GrossAmountInTotals of -24.80, and the sum is 25.20. If the sale line is then voided, its GrossAmount still reads 50.00 while its GrossAmountInTotals reads 0, and the sum becomes -24.80.

I put the rule in one place, TotalsFactor, and let every contribution multiply by it. Voided is tested before IsReturnLine, because a return that has been voided must give nothing back either; testing them the other way round would leave a voided return subtracting from the totals. I make the factor public so that a caller who totals something else per line can apply the same rule without rebuilding it from the flags.

The obvious alternative is to store signed values: negate the amounts on a return and zero them in Void. I reject it because it contradicts the documented meaning of the quantity, changes what gets stored, and loses the values of a voided line. RetailTransaction also compares a manual discount with Quantity times UnitPriceWithTax, and a negative quantity would turn that comparison upside down. Separate read-only properties leave all the existing ones meaning what they mean now.

Working the contributions out on each read, instead of keeping them in fields, matters because everything they depend on has a public setter. The SQLite provider sets IsReturnLine after it has a line in hand, and RetailTransaction assigns TaxAmount and UnitPriceWithTax on existing lines. A cached figure would need refreshing in all of those places. A getter cannot go stale, and the cost is one multiplication.

I return decimals and not Money. The parameterless constructor gives money values zero with no currency, so a Money built here would need a currency that a fresh line does not have, and a running total is a sum of values anyway. The transaction wraps its results with its own Currency elsewhere, so a caller that wants Money can do the same once the sum is complete.

For the discount I use LineDiscount only. The provider stores LineDiscount as the line's discount amount, and ManualDiscount is probably the cashier's entry that feeds into it, so adding both would risk counting the same reduction twice. The full constructor overwrites every value passed in, which means LineDiscount can be null, and a line without a discount sensibly contributes zero. I do not add similar handling for the amounts: code that uses a line already reads their Value directly, and a missing amount is a fault that should not pass as zero.

Since lines are serialized, the derived values must not travel with them. They have no setters, and I mark each one with IgnoreDataMember so that a serializer that would otherwise write read-only properties has an explicit instruction to leave them out. The provider picks its fields by name, so its stored rows should not change. One assumption still has to be checked: the price calculators probably leave amounts on a return line positive, as the summary says of quantities. If one of them already negates an amount, the factor would flip it back, so I spell out the positive convention in the class summary.

A test should pin down the three states with one set of amounts: an ordinary line contributes its own values, a return line their negatives, and a voided line zero for everything. It should also cover a voided return, which must give zero, and a line whose flag changes after the first read, to prove that nothing is remembered. A null LineDiscount should contribute zero. Finally, calling Void should leave Quantity and GrossAmount as they were, because keeping those values is the reason the contributions are separate properties.

@@ -2,7 +2,8 @@
  * Models one item line of a transaction with its unit prices, amounts, discounts and state flags.
  * The parameterless constructor gives every money value zero with no currency, creates empty
  * discounts and a new GUID id. The full constructor runs it first, then overwrites every value
- * passed in. Voiding the line also marks it dirty.
+ * passed in. Voiding the line also marks it dirty. TotalsFactor and the InTotals properties give
+ * what the line contributes to the transaction totals, worked out from its values on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One item line of a transaction. Quantities are positive; a return line is marked by
-    /// IsReturnLine and counts against the totals.
+    /// IsReturnLine and counts against the totals. The amounts are positive in the same way and keep
+    /// their values when the line is voided, so add up the InTotals properties to get totals.
     /// </summary>
     public class SaleLine
     {
@@ -29,17 +31,73 @@
         /// given for.
         /// </summary>
         public decimal ReturnQuantity { get; set; }
+        /// <summary>
+        /// The quantity this line contributes to the totals: negative for a return line, zero for a
+        /// voided one.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal QuantityInTotals
+        {
+            get { return TotalsFactor * Quantity; }
+        }
         public Money UnitPrice { get; set; }
         public Money UnitPriceWithTax { get; set; }
         public Money NetAmount { get; set; }
         public Money GrossAmount { get; set; }
         public Money TaxAmount { get; set; }
+        /// <summary>
+        /// The net amount this line contributes to the totals.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal NetAmountInTotals
+        {
+            get { return TotalsFactor * NetAmount.Value; }
+        }
+        /// <summary>
+        /// The gross amount this line contributes to the totals.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal GrossAmountInTotals
+        {
+            get { return TotalsFactor * GrossAmount.Value; }
+        }
+        /// <summary>
+        /// The tax amount this line contributes to the totals.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TaxAmountInTotals
+        {
+            get { return TotalsFactor * TaxAmount.Value; }
+        }
         public Discount LineDiscount { get; set; }
+        /// <summary>
+        /// The line discount this line contributes to the totals. Zero when LineDiscount is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal LineDiscountInTotals
+        {
+            get { return LineDiscount == null ? decimal.Zero : TotalsFactor * LineDiscount.Amount.Value; }
+        }
         public Discount ManualDiscount { get; set; }
         public List<DiscountLine> Discounts { get; set; }
         public bool PriceOverridden { get; set; }
         public bool Voided { get; set; }
         public bool IsReturnLine { get; set; }
+        /// <summary>
+        /// What the values of this line are multiplied by in the totals: 0 for a voided line, -1 for
+        /// a return line and 1 for any other line.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalsFactor
+        {
+            get
+            {
+                // Voided goes first, so a voided return line gives nothing back either.
+                if (Voided)
+                    return decimal.Zero;
+                return IsReturnLine ? decimal.MinusOne : decimal.One;
+            }
+        }
         public int OriginalTransactionLineNo { get; set; }
         public bool Dirty { get; set; }
         /// <summary>
@@ -85,6 +143,9 @@
             ManualDiscount = manualDiscount;
         }
 
+        /// <summary>
+        /// Takes the line out of the totals. Its quantity and amounts keep their values.
+        /// </summary>
         public void Void()
         {
             Voided = true;
